When an attenuator test includes an input that accepts none of the transducers the test offers, building the control for that input throws ArgumentOutOfRangeException, so one unusable input can stop the test view from being built for all the others. Such an input should get a control that is greyed out, shows "No supported transducer" in its selection list and offers no FFT option. Starting it should do nothing, and the same goes for a control created without any input. Inputs with at least one accepted transducer must behave as they do now.

The constructor that receives an input builds its selection list by trial. It walks through SupportedInputs, assigns each transducer to the input, and adds it to comboBoxInput only if the assignment does not throw NotSupportedException. It then sets SelectedIndex to 0 unconditionally. The comment above that line admits the consequence: with an empty list the assignment throws ArgumentOutOfRangeException.

So the code treats a refused transducer as normal, yet treats the refusal of all of them as impossible. Those two views do not fit together. SupportedInputs comes from the test control, while the acceptance comes from the individual input, so nothing in this constructor guarantees that the two overlap. An empty SupportedInputs ends in the same place.

The cost is larger than one broken control. The program creates these controls from AttenuatorTest, passing itself, the attenuator test and one input at a time, and keeps them in a list. An exception from one constructor therefore probably stops the whole view from being built, including the controls for inputs that work perfectly well.

One option is to have the caller catch the exception and leave the input out. I prefer not to do that: an operator who expects a certain input would see a gap with no explanation, and an ArgumentOutOfRangeException raised by a combo box is a poor signal for this condition. The control already knows the outcome of the probing, so it is the right place to represent it.

The state I need is a single fact: did the probing find anything? I keep it in a readonly boolean, hasTransducer, set once in the constructor. The probing itself moves into AddSupportedTransducers, which returns whether the list holds at least one item. The loop and its catch keep their behaviour, and the constructor becomes a plain decision between a usable and an unusable input.

Order matters here. Choosing the first item is what puts the input back on the first listed transducer after the probing has moved it about, and that happens through the SelectedIndexChanged handler. Since that handler now checks hasTransducer, the field has to be true before SelectedIndex is set. Assigning it directly from the result of the probing, ahead of the selection, satisfies that.

Take an example where SupportedInputs has two entries and the input refuses both. At present both are skipped, Items.Count is 0, and setting SelectedIndex to 0 throws. With the new code AddSupportedTransducers returns false, ShowUnavailable fills in the text and disables the control, and the constructor returns normally.

Take another where there are three entries and only the second is refused. At present the list holds the first and the third, and index 0 selects the first. With the new code the list holds the same two items, AddSupportedTransducers returns true because the count is 2, and index 0 again selects the first. Partial refusal stays silent, as it is today; only the total one becomes visible.

For the unusable case I put the text "No supported transducer" into the combo box as its one item and select it. An empty grey box would look like a fault of the form rather than a statement about the input. Adding the text as an item should work whether the box permits free typing or not, whereas setting its Text property has no effect in a drop-down list when no item matches.

That choice has a side effect I have to handle. Selecting the text raises SelectedIndexChanged, and the handler casts SelectedItem to EnumWrapper<DirectInputTransducer>. A string would fail that cast with InvalidCastException, so I would only trade one exception for another. The handler therefore returns early when hasTransducer is false. I test the field rather than the type of the item, because the field states the reason and an unexpected item in a usable list should still fail loudly.

I disable the control as a whole instead of its parts one by one, so nothing in it invites input. The FFT check box is hidden as well, since a measurement on an input that cannot be connected means nothing. The constructor returns before it touches the level, because changing the level control could send a damping value to an input that has no accepted transducer. Whether AttenuatorTest ever sets Enabled on these controls itself still has to be checked, as that would undo the greying.

Start needs the same decision. Its purpose is to push the current transducer and then the level to the input, and for an unusable input there is no transducer to push. Guarding only the selection handler would still let the level go out, so Start returns before either step. The owner can then start every control in its list without having to know which of them are usable.

There is one more effect. The parameterless constructor leaves hasTransducer false, and the designer code of AttenuatorTest creates four such controls. Calling Start on one of them today ends in a NullReferenceException at the latest when the transducer is written to the null input; from now on it does nothing. That is sensible for a control with no input behind it, and it needs no extra condition.

A test should use a fake input that throws NotSupportedException for every transducer, and check that construction succeeds, that Enabled is false, that the list shows the text, and that Start writes neither a transducer nor a damping value. An empty SupportedInputs should give the same result. A second case with one refusal among three should pin down that the two accepted transducers are listed in order, that the control stays enabled, and that the input ends up on the first.

@@ -11,10 +11,16 @@
 
     /// <summary>
     /// A single control containing the attenuation level and meter.
+    /// It is shown disabled when the input accepts none of the offered transducers.
     /// </summary>
     [ToolboxItem(false)]
     public partial class SingleInputTest : UserControlBase
     {
+        /// <summary>
+        /// The text shown instead of a transducer when the input accepts none.
+        /// </summary>
+        private const string NoTransducerText = "No supported transducer";
+
         /// <summary>
         /// Gets the input to test.
         /// </summary>
@@ -24,6 +30,12 @@
         /// The master of this test.
         /// </summary>
         private readonly AttenuatorTest master;
+
+        /// <summary>
+        /// Whether the input accepts at least one of the offered transducers.
+        /// Stays <c>false</c> for a control that is created without an input.
+        /// </summary>
+        private readonly bool hasTransducer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SingleInputTest"/> class.
@@ -38,31 +50,24 @@
         /// </summary>
         /// <param name="master">The master of this test.</param>
         /// <param name="testControl">The test control.</param>
-        /// <param name="input">The input.</param>
+        /// <param name="input">The input. If it accepts none of the transducers of the test
+        /// control, this control is disabled.</param>
         internal SingleInputTest(AttenuatorTest master, IAttenuatorTest testControl, IInputAttenuator input)
             : this()
         {
             this.master = master;
             this.input = input;
 
-            // Probe each transducer by assigning it, and leave out any that throws
-            // NotSupportedException. This changes the input's transducer as a side effect;
-            // selecting index 0 below sets it to the first listed one.
-            foreach (DirectInputTransducer transducerType in testControl.SupportedInputs)
+            // Must be set before an item is selected, as the selection handler depends on it.
+            this.hasTransducer = this.AddSupportedTransducers(testControl);
+            if (!this.hasTransducer)
             {
-                try
-                {
-                    input.Input = transducerType;
-                    this.comboBoxInput.Items.Add(new EnumWrapper<DirectInputTransducer>(transducerType));
-                }
-                catch (NotSupportedException)
-                {
-                    // Skip it then...
-                }
+                // Leave the level, the meter and the FFT unconnected.
+                this.ShowUnavailable();
+                return;
             }
 
-            // At least one transducer must be supported: with an empty list, setting index 0
-            // throws ArgumentOutOfRangeException.
+            // This also sets the input to the first listed transducer again after the probing.
             this.comboBoxInput.SelectedIndex = 0;
 
             this.adjustControlLevel.Value = 0;
@@ -75,14 +80,55 @@
         }
 
         /// <summary>
-        /// Starts this instance.
+        /// Starts this instance. Does nothing if the input has no supported transducer.
         /// </summary>
         public void Start()
         {
+            if (!this.hasTransducer)
+            {
+                return;
+            }
+
             // Push the current transducer and then the level to the input. The null sender marks
             // the level call as a forced resend.
             this.comboBoxInput_SelectedIndexChanged(null, null);
             this.adjustControlLevel_ValueChanged(null, null);
+        }
+
+        /// <summary>
+        /// Fills the selection list with the transducers that the input accepts.
+        /// </summary>
+        /// <param name="testControl">The test control.</param>
+        /// <returns><c>true</c> if at least one transducer is listed.</returns>
+        private bool AddSupportedTransducers(IAttenuatorTest testControl)
+        {
+            // Probe each transducer by assigning it, and leave out any that throws
+            // NotSupportedException. This changes the input's transducer as a side effect.
+            foreach (DirectInputTransducer transducerType in testControl.SupportedInputs)
+            {
+                try
+                {
+                    this.input.Input = transducerType;
+                    this.comboBoxInput.Items.Add(new EnumWrapper<DirectInputTransducer>(transducerType));
+                }
+                catch (NotSupportedException)
+                {
+                    // Skip it then...
+                }
+            }
+
+            return this.comboBoxInput.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows that the input cannot be tested.
+        /// </summary>
+        private void ShowUnavailable()
+        {
+            this.comboBoxInput.Items.Add(NoTransducerText);
+            this.comboBoxInput.SelectedIndex = 0;
+            this.checkBoxFft.Visible = false;
+            this.Enabled = false;
         }
 
         /// <summary>
@@ -107,6 +153,12 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void comboBoxInput_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!this.hasTransducer)
+            {
+                // The selected item is only a text, not a transducer.
+                return;
+            }
+
             this.input.Input = (DirectInputTransducer)(EnumWrapper<DirectInputTransducer>)this.comboBoxInput.SelectedItem;
         }
 
